A quad showing an atlas sprite is always sized so that the sprite's longer side comes out at a fixed length, and that length is buried in the code. Icons of different shapes therefore can't be lined up at one common height, or stacked at one common width, without rescaling each by hand afterwards. Let a designer choose in the inspector which side is held and how long it is, and let a script change both while a sprite is showing. Objects that set nothing new must keep exactly the size they have today.

The size of the quad is decided at the end of `SetSprite`, after the UVs are filled. A local `desiredSize` of 150 is divided by the larger of the sprite's width and height, and both sides are multiplied by that ratio and by `spriteScale`. The proportions come out right, but two decisions are fixed there: the length is 150 before `spriteScale`, and the side that receives it is always the longer one.

The second decision is the one that hurts. Take a 60x30 sprite and a 30x60 sprite, both with the default `spriteScale` of 2. The first has a ratio of 150/60, or 2.5, and becomes 300 by 150. The second has the same ratio and becomes 150 by 300. Side by side, one is twice as tall as the other. `spriteScale` can correct this only if someone works out a separate value for each sprite, and that value is wrong again as soon as the object is given a sprite of another shape.

So I want the choice of side to be a setting, next to the length. A small enum, `FitMode`, with `LongerSide`, `Width` and `Height` covers what the formula can sensibly divide by. With `Height` chosen, the 60x30 sprite gets a ratio of 150/30, or 5, and becomes 600 by 300, while the 30x60 sprite keeps 2.5 and becomes 150 by 300. Both now stand 300 tall, and each keeps its own shape. With `Width` the same pair becomes 300 by 150 and 300 by 600.

I considered exposing only the length and leaving the longer side as the rule. That removes the buried number, but it does nothing for a row of mixed icons, because `spriteScale` already multiplies the result and a second multiplier would be the same knob twice. I also considered separate target width and height values, but then the two can contradict the sprite's shape, and I would need a rule for stretching or shrinking. One length and one named side can never distort the image.

The length becomes a public field, `spriteSize`, starting at 150, and the mode a public field, `fitMode`, starting at `LongerSide`. `LongerSide` is also the first enum member, so its underlying value is zero. Unity keeps the field initialisers for values that a saved scene or prefab does not contain, so existing objects should load with exactly these defaults. I leave `spriteScale` and its meaning alone: it still multiplies whatever the fit gives.

The arithmetic moves into its own method, `ApplyScale`, because it now has two reasons to run: a new sprite, and a new fit for the sprite already there. I keep the order of the multiplications as it is, side times `spriteScale` times ratio, rather than folding the last two into one factor first. Folding them reads a little shorter, but it could shift the last bit of a float for some sizes, and the default result is meant to be the same as today, not merely close. The side to divide by comes from `GetFittedSide`, whose default branch is the present `Mathf.Max` of width and height.

For scripts I add `SetFit`, which takes the mode and the length together, stores them and rescales the quad. Without it, a script could write the two public fields, but nothing would happen until the next call to `SetSprite`, since `Update` is empty and I don't want to recompute the scale on every frame for a value that rarely changes. The same holds for someone changing the fields in the inspector during play: they take effect with the next sprite or the next `SetFit`. That is how `spriteScale` behaves already, and `SetFit` picks up its current value as well.

The case to be careful with is `SetFit` on an object that has not been given a sprite. `spriteData` is only assigned inside `SetSprite`, so there are no dimensions to work from at that point. The method therefore stores the two values and rescales only if `spriteData` is set. The next `SetSprite` then uses the stored values, so a script may configure the object first and choose the sprite later, or the other way round, and end at the same scale.

Two comments need attention. The description at the top says only that the object is scaled to the sprite's shape, so it should mention that a chosen side is held at a chosen size. The worked example beside the formula describes the longer side alone; it moves along with the arithmetic and gives the result for the height too, as that is where the modes visibly part for a wide sprite.

A test should first pin the default: a 60x30 sprite with nothing else set gives a local scale of 300, 150, 1. Then `Height` should give 600 by 300 for that sprite and 150 by 300 for a 30x60 one, and a square sprite should come out the same in all three modes. I would also check that `SetFit` before the first sprite doesn't throw and is honoured by the `SetSprite` that follows, and that calling it with a sprite in place changes the scale at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one NGUI atlas sprite on a quad: the atlas texture goes on the material, the sprite's
- * pixel rectangle becomes the mesh UVs, and the object is scaled to the sprite's shape. Colour is
- * set at once or faded by running FadeColor as a coroutine.
+ * pixel rectangle becomes the mesh UVs, and the object is scaled to the sprite's shape, with its
+ * longer side, its width or its height held at a chosen size. Colour is set at once or faded by
+ * running FadeColor as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,15 @@
 [RequireComponent (typeof(MeshFilter))]
 public class QuadSprite : MonoBehaviour
 {
+	// Which side of the sprite is held at spriteSize times spriteScale. The other side follows
+	// from the sprite's shape.
+	public enum FitMode
+	{
+		LongerSide,
+		Width,
+		Height
+	}
+	
 	public UISprite	sprite; //source atlas sprite
 	
 	public MeshFilter itemQuad;
@@ -16,6 +26,10 @@
 	private UISpriteData spriteData;
 	
 	public float spriteScale = 2.0f;
+	
+	public float spriteSize = 150f; //length of the fitted side, before spriteScale
+	
+	public FitMode fitMode = FitMode.LongerSide;
 	
 	Vector2[] UVs = new Vector2[4];
 	
@@ -35,6 +49,16 @@
 	
 	}
 	
+	// Changes the fit and rescales the sprite that is showing. With no sprite set yet, the
+	// values wait for the next SetSprite.
+	public void SetFit(FitMode mode, float size){
+		fitMode = mode;
+		spriteSize = size;
+		
+		if (spriteData != null)
+			ApplyScale();
+	}
+	
 	public void SetSprite(UISprite sprite){
 		SetSprite(sprite.atlas, sprite.spriteName);
 	}
@@ -48,11 +72,7 @@
 		r = NGUIMath.ConvertToTexCoords(r, texture.width, texture.height);
 		FillUV(r);
 		
-		float desiredSize = 150f;
-		
-		// The longer side becomes desiredSize times spriteScale; a 60x30 sprite gets
-		// 60*2*(150/60)=300 by 150.
-		transform.localScale = new Vector3(spriteData.width * spriteScale * (desiredSize / Mathf.Max(spriteData.width, spriteData.height)), spriteData.height * spriteScale * (desiredSize / Mathf.Max(spriteData.width, spriteData.height)), 1);
+		ApplyScale();
 	}
 	
 	void FillUV (Rect rect) {
@@ -66,6 +86,26 @@
 		UVs[3] = new Vector2(drawingDimensions.x, drawingDimensions.w);
 
 		itemQuad.mesh.uv = UVs;
+	}
+	
+	void ApplyScale () {
+		// The fitted side becomes spriteSize times spriteScale. At size 150 and scale 2, a 60x30
+		// sprite gets 60*2*(150/60)=300 by 150 when fitted by its longer side, and
+		// 60*2*(150/30)=600 by 300 when fitted by its height.
+		float ratio = spriteSize / GetFittedSide();
+		
+		transform.localScale = new Vector3(spriteData.width * spriteScale * ratio, spriteData.height * spriteScale * ratio, 1);
+	}
+	
+	float GetFittedSide () {
+		switch (fitMode) {
+		case FitMode.Width:
+			return spriteData.width;
+		case FitMode.Height:
+			return spriteData.height;
+		default:
+			return Mathf.Max(spriteData.width, spriteData.height);
+		}
 	}
 	
 	public void SetColor(Color32 col){
